A timeline carries its schema as a chain, each schema optionally resting on a base schema, but nothing on the timeline resources answers the simple question "is this timeline of schema X, directly or through a base?". Anyone who wants that has to walk the chain by hand, and repeat it for every entry of a timeline list. Please make it possible to ask this by schema name of a schema, of a single timeline and of a list, where the list gives back the matching timelines. Versions play no part, and the data exchanged with the server must stay as it is.

The resource classes here are mostly plain property bags, and the header comment says so: only V3TimelineSchemaResource has logic, and that logic is conversion to and from a ChangeLogSchemaType chain. A timeline has a Schema, and a schema has a Name, a Version and a BaseSchema. That is enough to tell what kind of timeline something is, but the answer is spread along the chain, and no member collects it.

The obvious shortcut is to compare timeline.Schema.Name with the wanted name, and that is wrong for derived schemas. Take a timeline whose schema is named "A" and whose BaseSchema is named "B". Asking for "B" by looking at Schema.Name alone gives false, although the timeline rests on B. With the lookup I have in mind, the walk sees "A", moves to BaseSchema, sees "B" and returns true. Asking for "C" goes past both, reaches a null BaseSchema and returns false.

Another route is to call CreateSchemaType and question the result. The synchronization code already makes that call on timeline.Schema when it needs the real type. For a yes or no on a name it is a poor fit, because it runs System.Version.Parse on Version. A schema named "A" with Version "1" makes that call throw, since a version needs at least two parts, while the name is perfectly readable. A question about names should not fail on a version, so the walk belongs on the resource itself and leaves Version alone.

So V3TimelineSchemaResource gets IsBasedOn, which starts at the schema itself and follows BaseSchema until it finds the name or runs out. I use a loop rather than recursion because there is nothing to build on the way back, only a position to advance. Counting the schema itself as a match is deliberate: someone who wants all timelines of B wants those directly on B as well as those derived from it, and having to ask two questions would bring the hand-written check back.

On top of that, TimelineResource gets HasSchema and TimelinesResource gets FindBySchema. HasSchema answers false when Schema is null, because a timeline that states no schema cannot be said to have the one asked for. FindBySchema keeps the matching entries in their existing order through Array.FindAll, which needs nothing beyond the System namespace. When Timelines is null it returns an empty array, so the result can be looped over directly. For a list holding one timeline on "A" over "B", one on "B" and one on "C", asking for "B" returns the first two in that order.

All three are methods, not properties, and that matters. These classes are probably serialized by their public properties, so a computed property could turn up in what is sent to the server. A method leaves the set of properties exactly as it is, and the existing assignments to Name, Value and Schema keep compiling and meaning the same.

Names are compared ordinally, so "b" does not match "B". I prefer the strict reading because schema names act as identifiers, and a loose match could merge two that differ only in case. Whether ChangeLogSchemaType compares names the same way still has to be checked; if it turns out to ignore case, this comparison should follow it. The header comment also has to change, since its claim that only the schema resource has logic stops being true once the timeline and the list can answer questions too.

Tests should pin down a match on the schema itself, a match on a base two levels down, and a miss that runs to the end of the chain. One case should use a Version such as "1" to prove that versions are never parsed. For the timeline, a null Schema must give false. For the list, the tests should check that order is kept, that no match gives an empty array, and that a null Timelines gives an empty array too.

@@ -1,8 +1,9 @@
 /*
  * Defines the timeline data shapes: a timeline with owner, schema, environments, changes, links
- * and properties, a list wrapper, name/value properties and update info. Only
- * V3TimelineSchemaResource has logic. It turns a ChangeLogSchemaType chain into nested resources
- * and back by recursing through BaseType and BaseSchema.
+ * and properties, a list wrapper, name/value properties and update info.
+ * V3TimelineSchemaResource turns a ChangeLogSchemaType chain into nested resources and back by
+ * recursing through BaseType and BaseSchema. It can also be searched for a schema name, which
+ * the timeline and the list wrapper use to pick timelines by schema.
  */
 using System;
 using Shared.Storage.Timelines.ChangeLogs;
@@ -40,6 +41,15 @@
         /// </summary>
         public Link[] Links { get; set; }
         public V3TimelinePropertyResource[] Properties { get; set; }
+
+        /// <summary>
+        /// True when the timeline's schema, or any schema below it in the chain, has the given
+        /// name. A timeline without a schema gives false.
+        /// </summary>
+        public bool HasSchema(string schemaName)
+        {
+            return Schema != null && Schema.IsBasedOn(schemaName);
+        }
     }
 
     public class V3TimelinePropertyResource
@@ -92,6 +102,21 @@
             var result = new ChangeLogSchemaType(baseSchema, Name, System.Version.Parse(Version));
             return result;
         }
+
+        /// <summary>
+        /// True when this schema or any of its base schemas has the given name. For example,
+        /// schema A on base B gives true for both A and B. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsBasedOn(string schemaName)
+        {
+            // Works on the names alone, so a Version that does not parse is no obstacle.
+            for (var schema = this; schema != null; schema = schema.BaseSchema)
+            {
+                if (string.Equals(schema.Name, schemaName, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
     }
 
     public class TimelinesResource
@@ -101,6 +126,17 @@
         }
 
         public TimelineResource[] Timelines { get; set; }
+
+        /// <summary>
+        /// Returns the timelines that have the given schema, directly or through a base schema,
+        /// in list order. The result is empty, never null, when there are none.
+        /// </summary>
+        public TimelineResource[] FindBySchema(string schemaName)
+        {
+            if (Timelines == null) return new TimelineResource[0];
+
+            return Array.FindAll(Timelines, timeline => timeline.HasSchema(schemaName));
+        }
     }
 
     public class V3TimelineUpdateResource
